The constraints editor view does not always let go of its document when it goes away. If the view is disposed while a document is attached, or the form's handle is destroyed after the WPF host has been emptied, the view stays subscribed to the document's context and can keep marking the owner document modified. A failure while detaching also leaves the view believing it is still attached, so showing the same document again does nothing. The view should always release its document on disposal and handle destruction, and remain usable after a failed detach.

The view ties a constraint document to an editor form, and the header states the contract: while attached, context changes mark the owner document modified. That makes the subscription to OnContextChanged the thing that has to end reliably. DetachConstraintsDocument is where it ends, together with clearing the WPF host and calling OnDetached. The question I ask is whether every way the view can go away actually reaches that method, and whether the method finishes once it starts.

Disposal is the first way out that does not reach it. Dispose unhooks EditorForm_HandleCreated and EditorForm_HandleDestroyed and then calls the base. It never detaches. The handle event is the only link between the form closing and the detach, and that link is cut before the base gets a chance to tear anything down. If the base disposal destroys the form's handle, which it probably does, the view no longer hears about it.

Take a view with isAttached true, a child in the host and a live handle, and call Dispose. Under the present lines both handlers are unhooked, the base runs, and isAttached is still true with SetDocumentModified still on the document context. A later context change still calls into the disposed view, which then marks the owner document modified. The context also keeps the view, and through it the form, reachable. With the new lines the same call unsubscribes, empties the host, runs OnDetached and leaves isAttached false before the base runs.

The second gap is in EditorForm_HandleDestroyed. It detaches only when EditorForm.WpfHost.Child is not null. That treats the presence of a view as the sign of attachment, but the class already has a precise sign for that, isAttached. The two can disagree: the host may have been emptied before the handle goes, or CreateView may have returned null. Then the handle is destroyed and the context subscription stays.

That state also harms the next handle. With isAttached true and Child null, destroying the handle today changes nothing. When the handle comes back, the same document is assigned to Document, and as the comment in the setter says, re-assigning the same attached document does nothing. The form would stay blank. When the handler detaches without looking at the child, isAttached becomes false, and the re-attachment described above the setter works as it does for any other recreated handle.

The child check was still useful for something, namely deciding whether there is a view to remove. So I move it next to the line that removes it. ClearHostedView returns early if the form is disposed or the host has no child, and otherwise sets Child to null. This keeps the existing IsDisposed condition and avoids assigning null over null, which could raise ChildChanged for no reason now that detaching also happens with an empty host.

The third weakness is inside the detach itself. The present order is unsubscribe, clear the host, call OnDetached, then set isAttached to false. Clearing the host runs the form's ChildChanged handling and whatever the WPF view does when it is unloaded, so it can throw. If it does, the context subscription is already gone but isAttached is still true. Assigning the same document afterwards is taken as a no-op, and the view no longer hears about changes to a document it claims to be attached to.

Simply setting isAttached to false at the top would be smaller, but it moves the reset ahead of OnDetached, and the existing comment says explicitly that OnDetached runs before the reset. Its implementation may read the flag, so I keep that order. A try/finally around the work gives the same guarantee without reordering the successful path: unsubscribe, clear, OnDetached, reset, exactly as now.

I also want OnDetached to run when clearing the host fails. It probably releases further subscriptions made during attaching; that has to be checked against its body. If the flag were reset and OnDetached skipped, the next attach could register those a second time. So OnDetached sits in the outer finally, with its own inner finally for the flag. If both clearing and OnDetached throw, the later exception is the one that surfaces, which I accept, because the state is consistent either way.

There is one trade-off. After a failed clear, isAttached is false although an old child may still sit in the host, so a further detach will not try again to remove it. The next attach assigns a fresh view from CreateView to the same Child property, which replaces the leftover. I prefer that to a view that is permanently stuck in a half-detached state. The exception itself still propagates; nothing is swallowed.

In Dispose, detaching means running code that can fail, whereas unhooking two events practically cannot. The base call therefore goes into a finally, so a failing view teardown does not cost the base its own cleanup. I keep the unhooking first, so that nothing the teardown triggers on the form can re-attach the document through a handle event. All of it stays under the disposing condition, so a call with disposing false goes straight to the base as before.

Disposing after the handle is already gone must stay harmless, and it does: the handle event has detached, isAttached is false, and the early return makes the second call do nothing. The same holds for calling Dispose twice. If the form is already disposed but the view is still attached, ClearHostedView skips the host and the unsubscription and OnDetached still happen. I deliberately leave the document field alone in Dispose, so code that reads Document afterwards still gets the same reference.

A test should attach a document through a small derived view, dispose the view, raise a context change and check that the owner is not marked modified. A second should empty WpfHost.Child, destroy and recreate the handle, and expect a new view in the host. A third should make the form's ChildChanged handling throw once, check that the exception reaches the caller, and then assign the same document again and expect it to be attached, with one context change producing one call to SetModified.

@@ -3,7 +3,8 @@
  * the form's window handle loads the owner server document's ConstraintDocument through the
  * Document setter, which detaches any previous document and attaches the new one. Destroying the
  * handle detaches without clearing the field, so a later handle creation re-attaches the same
- * document. While attached, context changes mark the owner document modified.
+ * document. Disposing the view detaches as well, since no handle event reaches it afterwards.
+ * While attached, context changes mark the owner document modified.
  */
 using Melnotro.Infrastructure.Interfaces;
 using Infrastructure.Messaging.Interfaces;
@@ -41,7 +42,8 @@
 
         // Trace: with the same non-null document but isAttached false, the guard passes. Detach
         // then returns at once and the document is attached again, which is how a recreated handle
-        // restores the view.
+        // restores the view. A detach that threw part-way also leaves isAttached false, so
+        // assigning the same document again recovers from it.
         set
         {
             // Re-assigning the same attached document does nothing, so it is not detached and re-attached.
@@ -72,12 +74,10 @@
 
     private void EditorForm_HandleDestroyed(object sender, EventArgs e)
     {
-        // Only detaches while a WPF child is shown; the document field is kept for re-attachment
-        // on the next HandleCreated.
-        if (EditorForm.WpfHost.Child != null)
-        {
-            DetachConstraintsDocument();
-        }
+        // Detaches whether or not a WPF child is shown: the context subscription lasts as long as
+        // isAttached is set, even if the host has already been emptied. The document field is kept
+        // for re-attachment on the next HandleCreated.
+        DetachConstraintsDocument();
     }
 
     protected abstract UIElement CreateView();
@@ -97,37 +97,68 @@
     private void DetachConstraintsDocument()
     {
         // Returns at once when nothing is attached, so a second detach, or a detach before any
-        // attach, does nothing.
+        // attach, does nothing. Dispose relies on this when the handle is already destroyed.
         if (!isAttached)
         {
             return;
         }
 
-        Document.DocumentContext.OnContextChanged -= SetDocumentModified;
+        try
+        {
+            Document.DocumentContext.OnContextChanged -= SetDocumentModified;
+            ClearHostedView();
+        }
+        finally
+        {
+            // Removing the view runs foreign code that may throw. The rest of the detach must
+            // still happen, otherwise the view would count as attached without its subscription
+            // and the same document could not be attached again.
+            try
+            {
+                // Runs after the view is removed and before isAttached is reset.
+                OnDetached();
+            }
+            finally
+            {
+                isAttached = false;
+            }
+        }
+    }
 
-        if (EditorForm.IsDisposed == false)
+    private void ClearHostedView()
+    {
+        // Nothing to remove once the form is disposed or the host has been emptied.
+        if (EditorForm.IsDisposed || EditorForm.WpfHost.Child == null)
         {
-            // Clearing the child raises the form's ChildChanged, which removes the form's KeyDown
-            // handler from the old view.
-            EditorForm.WpfHost.Child = null;
+            return;
         }
-        // Runs after the view is removed and before isAttached is reset.
-        OnDetached();
-        isAttached = false;
+
+        // Clearing the child raises the form's ChildChanged, which removes the form's KeyDown
+        // handler from the old view.
+        EditorForm.WpfHost.Child = null;
     }
 
     partial void OnDetached();
 
     protected override void Dispose(bool disposing)
     {
-        // Unhooks the form's handle events only on explicit disposal, so the form no longer calls
-        // back into a disposed view.
-        if (disposing && EditorForm != null)
+        try
         {
-            EditorForm.HandleCreated -= EditorForm_HandleCreated;
-            EditorForm.HandleDestroyed -= EditorForm_HandleDestroyed;
+            // Unhooks the form's handle events only on explicit disposal, so the form no longer
+            // calls back into a disposed view.
+            if (disposing && EditorForm != null)
+            {
+                EditorForm.HandleCreated -= EditorForm_HandleCreated;
+                EditorForm.HandleDestroyed -= EditorForm_HandleDestroyed;
+
+                // With HandleDestroyed unhooked, this is the last chance to release the document;
+                // otherwise its context would keep calling into the disposed view.
+                DetachConstraintsDocument();
+            }
         }
-
-        base.Dispose(disposing);
+        finally
+        {
+            base.Dispose(disposing);
+        }
     }
 }
